The lobby views only work in one direction. Asking for the high-score view has no effect, open or closed, and the lobby camera can only jump to the options pose; the idle pose is defined but nothing here takes the camera back to it.

Opening and closing the high-score view should show and hide the two record texts, even if the request arrives before the lobby is built. The camera should turn smoothly to the options pose and back, in about half a second by default, continuing from wherever it stands if interrupted. The existing instant jump must stay available.

HandleHighScoreView takes an open flag and has an empty body, so both values do exactly the same thing: nothing. The menu already calls it with true, which means a caller expects something to happen. TurnTheCameraView has the opposite problem. It does real work, but only one way: it writes CameraOptionPos and CameraOptionRot to the camera in a single step. CameraIdlePos and CameraIdleRot sit right beside them, and the comment above them says that only the option pair is used in this class.

Both are halves of the same thing, the lobby entering and leaving one of its views. The data is already here: PreloadLobbyObject caches the two text meshes and the camera, and the poses are public fields. What is missing is the behaviour that joins them, so I keep the work in this class and do not make each menu screen reach into the fields and repeat the vectors.

For the high-score view I switch the game objects of highscoreRecord1 and highscoreRecord2 on and off. Blanking their text would be the other obvious route, but the text probably comes from other code, and clearing it would mean remembering it and putting it back. Toggling the objects leaves the content alone, so a new record written while the view is closed is still there when it opens.

Order matters, because the menu can ask for the view before the lobby exists. Today such a call is harmless, and it has to stay harmless, so the method cannot assume that the meshes are set. It also should not silently lose the request. I store the last requested state and apply it through one small helper, called both from HandleHighScoreView and from the point in PreloadLobbyObject where the meshes have just been cached.

That stored state needs a third value besides open and closed. If it started as true, building a lobby nobody had asked anything of would force both texts on, whatever the prefab says. If it started as false, they would vanish. A nullable bool that is null until the first call leaves the prefab's own state in place, which is what happens now.

The lobby is set inactive right after it is built, and that does not get in the way. SetActive on a child records the child's own state, and the child appears once its parent is activated. So a request for false made before the build gives a lobby whose record texts stay hidden when it is switched on, while a request for true gives one where they show. Under the present lines both requests give the same lobby.

For the camera I keep the parameterless TurnTheCameraView as the instant jump, since existing callers probably rely on the camera being at the option pose when it returns. The one addition there is that it ends any turn in progress; otherwise the next frame would pull the camera off the pose it has just been given. The smooth turn is an overload that takes the direction, so one name covers both and existing calls still bind to the version they use now.

A smooth turn needs time to pass. This object is reached through its static Instance and, as far as I can tell, receives no frame callback of its own. A coroutine would need some component to host it, and choosing one from here would tie the lobby to a controller that may not exist in that scene. I therefore expose a step method that takes the elapsed seconds and returns whether the turn is still running. The lobby's own update loop can call it and stop when it returns false. That screen still has to be hooked up; until it is, the new turn starts but does not move.

Each turn starts from the pose the camera has at that moment, not from the opposite end. If the player leaves options halfway through the turn, the camera heads back from where it is without a visible jump. The way back then takes the full duration over a shorter distance, which looks slightly slower, but I prefer that to scaling the time. The target is copied at the start too, so changing a pose field in the middle of a turn does not bend the path.

For rotation I interpolate each Euler angle with Mathf.LerpAngle. A quaternion slerp between two poses that differ in both pitch and yaw can lean the camera sideways on the way, and both poses have a roll of zero. LerpAngle also takes the short way round if Unity reports an angle just under 360 where zero was set. The progress goes through Mathf.SmoothStep, so the turn eases in and out.

Take a camera at the idle pose, (-12.5, 10, 18.3) with angles (3.5, 156, 0). Today TurnTheCameraView puts it at (-25, 13, -7) with (10, 90, 0) immediately, and the parameterless call still does. With the new turn and the default half second, a step of 0.25 seconds leaves progress at exactly one half, so the camera stands at (-18.75, 11.5, 5.65) with angles (6.75, 123, 0) and the step reports true. Another 0.25 seconds reaches the end, writes the option pose exactly and reports false.

The duration is a public field like the poses, so it can be tuned the same way. The step compares elapsed time with the duration before it divides, so a duration of zero or less finishes on the first step and never divides by zero. A long frame that overshoots lands on the target as well, because the final branch writes the stored end pose and does not extrapolate.

The cached objects can be destroyed while this instance lives on, for example on a scene change. Unity's null comparison treats destroyed objects as null, so the high-score helper skips them and the step drops its turn. There is one more trap: a turn left over from an old lobby could resume on the camera of a rebuilt one. Clearing the flag where the new camera is cached closes that off. Starting a turn without a lobby still fails on the null camera, just as the instant jump does, and the comment says so.

A test should pin the high-score request in both orders, before and after the build, and check that with no request the prefab state survives. For the camera it should cover the halfway pose, the exact end pose in each direction, a reversal in the middle of a turn that begins at the current pose, a zero duration, and the instant jump cancelling a running turn. A rebuild during a turn is worth a case too, since it is the easiest one to break later. The comments that describe the idle pose as unused and the summary at the top of the file have to change with the behaviour.

@@ -3,8 +3,10 @@
  * and controller references in public fields that other code reads and assigns, and fixed poses
  * for the lobby camera, character and pet. PreloadLobbyObject builds the lobby scene and four
  * mission-map objects under one root and leaves them inactive, caching the high-score text meshes
- * and the lobby camera. TurnTheCameraView depends on that cached camera. GetCurrentBossLevel caps
- * a boss's encounter count at the map's maximum level.
+ * and the lobby camera. TurnTheCameraView depends on that cached camera: it puts it at the option
+ * pose at once, or starts a turn to the option or idle pose that UpdateCameraTurn carries out step
+ * by step. HandleHighScoreView shows or hides the record texts. GetCurrentBossLevel caps a boss's
+ * encounter count at the map's maximum level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public GameObject camera;
     public TextMesh highscoreRecord1;
     public TextMesh highscoreRecord2;
+    /// <summary>
+    /// The last state HandleHighScoreView was asked for. Null until the first call, and until then
+    /// the record texts keep the state they have in the lobby prefab.
+    /// </summary>
+    private bool? highScoreViewOpen = null;
 
     public List<BossEncounter> bossEncounter = new List<BossEncounter>();
 
@@ -52,12 +59,24 @@
     public Vector3 PetOptionPos = new Vector3(-11, 7.8f, -7);
     public Vector3 PetBackPos = new Vector3(1.5f, 5, 25);
     /// <summary>
-    /// Only the option position and rotation are used in this class, by TurnTheCameraView.
+    /// The idle and option poses are the two ends of the turn that TurnTheCameraView starts.
     /// </summary>
     public Vector3 CameraIdlePos = new Vector3(-12.5f, 10, 18.3f);
     public Vector3 CameraIdleRot = new Vector3(3.5f, 156, 0);
     public Vector3 CameraOptionPos = new Vector3(-25, 13f, -7f);
     public Vector3 CameraOptionRot = new Vector3(10, 90, 0);
+    /// <summary>
+    /// Seconds a camera turn takes. At zero or less the first UpdateCameraTurn call completes it.
+    /// </summary>
+    public float CameraTurnDuration = 0.5f;
+
+    // The running camera turn: seconds spent, the pose it started from and the pose it ends at.
+    private bool cameraTurning = false;
+    private float cameraTurnTime = 0;
+    private Vector3 cameraTurnFromPos;
+    private Vector3 cameraTurnFromRot;
+    private Vector3 cameraTurnToPos;
+    private Vector3 cameraTurnToRot;
 
     private static GameDataManager _instance = null;
     public static GameDataManager Instance
@@ -75,7 +94,8 @@
     /// <summary>
     /// Each part is built only while its field is null, so repeated calls create nothing twice. It
     /// needs the prefabs "Other/Scene_main" and "Other/MapSelect_001" to "_004", and child objects
-    /// named "RecordDesc", "RecordValue" and "Camera".
+    /// named "RecordDesc", "RecordValue" and "Camera". A newly built lobby takes over the last
+    /// state asked of HandleHighScoreView and starts with no camera turn running.
     /// </summary>
     public void PreloadLobbyObject()
     {
@@ -93,6 +113,9 @@
             highscoreRecord2 = mainLobby.transform.Find("RecordDesc").GetComponent<TextMesh>();
             highscoreRecord1 = mainLobby.transform.Find("RecordValue").GetComponent<TextMesh>();
             camera = mainLobby.transform.FindChild("Camera").gameObject;
+            // A turn begun in an earlier lobby must not move the camera of this one.
+            cameraTurning = false;
+            ApplyHighScoreView();
             mainLobby.SetActive(false);
         }
         // Slot 0 alone decides whether all four maps are built.
@@ -111,18 +134,87 @@
         }
     }
 
+    /// <summary>
+    /// Shows the record texts when open is true and hides them when it is false. It may be called
+    /// before the lobby is built: PreloadLobbyObject then applies the last request.
+    /// </summary>
     public void HandleHighScoreView(bool open)
     {
-
-    }
-
-    /// <summary>
-    /// PreloadLobbyObject must have run first, or camera is null.
+        highScoreViewOpen = open;
+        ApplyHighScoreView();
+    }
+
+    private void ApplyHighScoreView()
+    {
+        if (highScoreViewOpen == null)
+            return;
+
+        // The texts are null before a lobby is built and after it is destroyed.
+        if (highscoreRecord1 != null)
+            highscoreRecord1.gameObject.SetActive(highScoreViewOpen.Value);
+        if (highscoreRecord2 != null)
+            highscoreRecord2.gameObject.SetActive(highScoreViewOpen.Value);
+    }
+
+    /// <summary>
+    /// Puts the camera at the option pose at once and ends any running turn. PreloadLobbyObject
+    /// must have run first, or camera is null.
     /// </summary>
     public void TurnTheCameraView()
     {
-        camera.transform.localPosition = CameraOptionPos;
-        camera.transform.localEulerAngles = CameraOptionRot;
+        cameraTurning = false;
+        SetCameraPose(CameraOptionPos, CameraOptionRot);
+    }
+
+    /// <summary>
+    /// Starts a turn from the camera's current pose to the option pose, or to the idle pose when
+    /// toOption is false. The camera moves only as UpdateCameraTurn is called. PreloadLobbyObject
+    /// must have run first, or camera is null.
+    /// </summary>
+    public void TurnTheCameraView(bool toOption)
+    {
+        cameraTurnFromPos = camera.transform.localPosition;
+        cameraTurnFromRot = camera.transform.localEulerAngles;
+        cameraTurnToPos = toOption ? CameraOptionPos : CameraIdlePos;
+        cameraTurnToRot = toOption ? CameraOptionRot : CameraIdleRot;
+        cameraTurnTime = 0;
+        cameraTurning = true;
+    }
+
+    /// <summary>
+    /// Advances the running turn by deltaTime seconds; meant to be called once per frame. Returns
+    /// true while the turn still has some way to go, and false once it is done or if none runs.
+    /// </summary>
+    public bool UpdateCameraTurn(float deltaTime)
+    {
+        // The lobby may have been destroyed since the turn started.
+        if (camera == null)
+            cameraTurning = false;
+        if (!cameraTurning)
+            return false;
+
+        cameraTurnTime += deltaTime;
+        if (cameraTurnTime >= CameraTurnDuration)
+        {
+            SetCameraPose(cameraTurnToPos, cameraTurnToRot);
+            cameraTurning = false;
+            return false;
+        }
+
+        float t = Mathf.SmoothStep(0, 1, cameraTurnTime / CameraTurnDuration);
+        // Each angle is blended on its own, so the camera does not tilt sideways on the way.
+        Vector3 rot = new Vector3(
+            Mathf.LerpAngle(cameraTurnFromRot.x, cameraTurnToRot.x, t),
+            Mathf.LerpAngle(cameraTurnFromRot.y, cameraTurnToRot.y, t),
+            Mathf.LerpAngle(cameraTurnFromRot.z, cameraTurnToRot.z, t));
+        SetCameraPose(Vector3.Lerp(cameraTurnFromPos, cameraTurnToPos, t), rot);
+        return true;
+    }
+
+    private void SetCameraPose(Vector3 pos, Vector3 rot)
+    {
+        camera.transform.localPosition = pos;
+        camera.transform.localEulerAngles = rot;
     }
 
     #region Boss
